Voiding, holding and releasing only work on one shipment per call. Someone clearing a batch of past shipments has to have each one sent separately, and if one fails with an exception partway through, nothing records which earlier ones were already changed and which were never tried. We want to void, hold or release a whole selection of shipments for a site in one request. One bad shipment must not stop the rest, and the caller must get back a clear outcome for every shipment, including the error where there was one. The existing single-shipment operations must behave exactly as they do now.

The three operations in question here are VoidShipment, HoldShipment and ReleaseShipment. Each takes a site name, an order number and a shipment number and hands them straight to the engine's dsApp_Services instance held in the app field. Nothing accepts more than one shipment, so anyone working on a selection has to write the loop themselves.

That loop is harder to get right than it looks. HoldShipment and ReleaseShipment return nothing, so the only way they can report failure is by throwing. VoidShipment returns a bool, and the comment inside it says that false means the void succeeded. A caller who loops over all three has to handle two different failure signals, one of which reads backwards.

The real cost shows up on failure. Suppose a user selects order A100 shipment 1, order A101 shipment 1 and order A102 shipment 1 to hold, and the engine throws on A101. A plain loop over HoldShipment holds A100, lets the exception out at A101 and never reaches A102. The caller is left with an exception that says nothing about A100 being held or A102 being untouched, unless it has kept its own record.

With the new operation, the same selection gives three results in order. A100 has Succeeded true and Error null, A101 has Succeeded false and Error set to the thrown exception, and A102 has Succeeded true and Error null. The user can see which shipment needs attention, and only that one has to be sent again.

For voids I want the meaning the right way round in the result. If VoidShipment returns false for A100, the result says Succeeded true. If it returns true for A101, the result says Succeeded false with Error null, because the engine declined without throwing. So Succeeded is the field to check, and Error is extra detail that may be absent even on a failure. The comments on the result type have to say so, or someone will treat a null Error as success.

I considered making the whole selection all or nothing. These lines give me nothing to build that on: each call goes to the engine on its own, and no transaction is passed or returned. Undoing a hold by releasing it might look workable, but it would also release a shipment that was already on hold before the request, and there is no obvious counterpart for a void. Reporting each outcome is honest about what these calls can promise.

I also considered stopping at the first failure and returning the results so far. That is simpler, but it makes the user repeat the request for shipments that have nothing wrong with them. The shipments in a selection are separate pieces of work, so a problem with one is no reason to leave the others undone.

Continuing means catching Exception broadly, which I would normally avoid. Here the exception is not swallowed: it is kept whole in the result for that shipment, so the caller can show its message, log it or rethrow it. I do not know which exception types the engine throws, and picking a narrow list would probably let some escape and bring back the lost-progress problem. The try block covers only the call for one shipment, so an error raised while reading the selection itself still reaches the caller.

A selection needs a way to identify each shipment. Two parallel arrays of order numbers and shipment numbers would match the existing parameters, but they can easily differ in length or fall out of step. A small immutable key holding both strings keeps them together. The site name stays a single argument, since the task asks for a selection within one site. I nest the key and the result type inside History so that they do not claim general names in the surrounding namespace.

The three batch methods should call the existing public single-shipment methods rather than the engine directly. That way a selected shipment goes through the same path as a single one, and any later change to that path applies to both. The loop and the error handling go into one private helper that takes a Predicate. Void passes the negated return value, while hold and release run the call and return true, because returning normally is the only success signal they have.

Some edge cases follow from this. An empty selection gives an empty list and makes no engine calls. A null selection fails as soon as the loop tries to read it, before any shipment is touched, which is the right moment for a programming mistake. A null entry inside the selection becomes a failed result with a NullReferenceException as its Error, and the remaining shipments still run. If the same shipment appears twice it is processed twice and reported twice. I would rather keep the one-result-per-entry rule simple than decide here when two order numbers count as the same.

Existing callers are not affected. The bodies and signatures of the single-shipment methods stay as they are, including the inverted bool from VoidShipment, because changing that would silently flip the logic of anyone already using it. The Shipping class creates its History with no arguments, and that keeps working because I add no constructor to History. The only new namespace needed is System.Collections.Generic, for the list and enumerable types.

Tests should pin down the order of the results and the one-to-one match with the selection, a throwing shipment in the middle with the later ones still attempted, and both return values of VoidShipment mapped the right way round. The last matters most, since a missing negation would compile and report every successful void as a failure. The app field is private and created in place, so these tests probably have to run against a prepared engine environment, or reach the helper with a stand-in predicate through reflection.

Making the engine service replaceable would make testing easier, but that is a separate design decision and I leave it out. I also leave package voids alone: they return an int rather than a plain success or failure, and folding that into a yes-or-no result would mean deciding what each value stands for. The request is about whole shipments, and that is where a half-finished loop leaves the user guessing today.

@@ -1,12 +1,14 @@
 namespace WeltaZo.Web.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using WeltaZo.Plugins;
     using WeltaZo.Plugins.dsBaseClass;
 
     /// <summary>
-    /// Manifest History
+    /// Manifest History. Shipments can be voided, held and released one at a time or as a
+    /// selection; a selection reports a separate result for each shipment.
     /// </summary>
     public class History
     {
@@ -19,6 +21,68 @@
         /// instance  of App
         /// </summary>
         private WeltaZo.Web.Core.Engine.dsApp_Services app = new WeltaZo.Web.Core.Engine.dsApp_Services();
+
+        /// <summary>
+        /// Identifies one shipment of a selection within a site.
+        /// </summary>
+        public class ShipmentKey
+        {
+            /// <summary>
+            /// Initializes a new instance of the ShipmentKey class.
+            /// </summary>
+            /// <param name="orderNumber">The order number.</param>
+            /// <param name="shipmentNumber">The shipment number.</param>
+            public ShipmentKey(string orderNumber, string shipmentNumber)
+            {
+                OrderNumber = orderNumber;
+                ShipmentNumber = shipmentNumber;
+            }
+
+            /// <summary>
+            /// Gets the order number.
+            /// </summary>
+            public string OrderNumber { get; private set; }
+
+            /// <summary>
+            /// Gets the shipment number.
+            /// </summary>
+            public string ShipmentNumber { get; private set; }
+        }
+
+        /// <summary>
+        /// Outcome of an operation for one shipment of a selection.
+        /// </summary>
+        public class ShipmentResult
+        {
+            /// <summary>
+            /// Initializes a new instance of the ShipmentResult class.
+            /// </summary>
+            /// <param name="shipment">The shipment that was processed.</param>
+            /// <param name="succeeded">True if the operation succeeded.</param>
+            /// <param name="error">The exception that was thrown, or null.</param>
+            public ShipmentResult(ShipmentKey shipment, bool succeeded, Exception error)
+            {
+                Shipment = shipment;
+                Succeeded = succeeded;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Gets the shipment that was processed.
+            /// </summary>
+            public ShipmentKey Shipment { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the operation succeeded.
+            /// </summary>
+            public bool Succeeded { get; private set; }
+
+            /// <summary>
+            /// Gets the exception that was thrown. It is null on success, and also when the
+            /// operation reported a failure without throwing, so check Succeeded first.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
 
         /// <summary>
         /// Repeats business logic and processing based on attributes of any past shipment
@@ -140,6 +204,18 @@
         }
 
         /// <summary>
+        /// Voids every shipment of a selection. A failing shipment does not stop the others.
+        /// </summary>
+        /// <param name="siteName">Name of the site.</param>
+        /// <param name="shipments">The shipments to void.</param>
+        /// <returns>One result per shipment, in the order given.</returns>
+        public IList<ShipmentResult> VoidShipments(string siteName, IEnumerable<ShipmentKey> shipments)
+        {
+            // VoidShipment returns false on success, so its value is inverted for the result.
+            return ProcessShipments(shipments, s => !VoidShipment(siteName, s.OrderNumber, s.ShipmentNumber));
+        }
+
+        /// <summary>
         /// Holds the shipment.
         /// </summary>
         /// <param name="siteName">Name of the site.</param>
@@ -151,6 +227,23 @@
         }
 
         /// <summary>
+        /// Holds every shipment of a selection. A failing shipment does not stop the others.
+        /// </summary>
+        /// <param name="siteName">Name of the site.</param>
+        /// <param name="shipments">The shipments to hold.</param>
+        /// <returns>One result per shipment, in the order given.</returns>
+        public IList<ShipmentResult> HoldShipments(string siteName, IEnumerable<ShipmentKey> shipments)
+        {
+            return ProcessShipments(
+                shipments,
+                s =>
+                {
+                    HoldShipment(siteName, s.OrderNumber, s.ShipmentNumber);
+                    return true;
+                });
+        }
+
+        /// <summary>
         /// Releases the shipment.
         /// </summary>
         /// <param name="siteName">Name of the site.</param>
@@ -159,6 +252,23 @@
         public void ReleaseShipment(string siteName, string orderNumber, string shipmentNumber)
         {
             app.ReleaseShipment(siteName, orderNumber, shipmentNumber);
+        }
+
+        /// <summary>
+        /// Releases every shipment of a selection. A failing shipment does not stop the others.
+        /// </summary>
+        /// <param name="siteName">Name of the site.</param>
+        /// <param name="shipments">The shipments to release.</param>
+        /// <returns>One result per shipment, in the order given.</returns>
+        public IList<ShipmentResult> ReleaseShipments(string siteName, IEnumerable<ShipmentKey> shipments)
+        {
+            return ProcessShipments(
+                shipments,
+                s =>
+                {
+                    ReleaseShipment(siteName, s.OrderNumber, s.ShipmentNumber);
+                    return true;
+                });
         }
 
         /// <summary>
@@ -236,5 +346,32 @@
             // the same dsBase instance that was passed in.
             return history.RecallShipment(dsBase);
         }
+
+        /// <summary>
+        /// Runs an operation for each shipment of a selection and collects the outcomes.
+        /// </summary>
+        /// <param name="shipments">The shipments to process.</param>
+        /// <param name="operation">The operation; returns true if it succeeded.</param>
+        /// <returns>One result per shipment, in the order given.</returns>
+        private static IList<ShipmentResult> ProcessShipments(IEnumerable<ShipmentKey> shipments, Predicate<ShipmentKey> operation)
+        {
+            List<ShipmentResult> results = new List<ShipmentResult>();
+
+            foreach (ShipmentKey shipment in shipments)
+            {
+                try
+                {
+                    results.Add(new ShipmentResult(shipment, operation(shipment), null));
+                }
+                catch (Exception ex)
+                {
+                    // Earlier shipments are already changed and cannot be rolled back here, so
+                    // the error is reported with its shipment and the rest are still processed.
+                    results.Add(new ShipmentResult(shipment, false, ex));
+                }
+            }
+
+            return results;
+        }
     }
 }
